A form whose native side cannot be created says nothing today. If the native object or its window comes back as zero, the form carries on as if it existed: a dialog even goes on to its modal loop with no window behind it. Creating or showing such a form should fail at once with an InvalidOperationException that names the form and, for the window, gives its size, owner and the last Win32 error. A dialog that ends in an exception must also release its native object, and disposing a form a second time must be harmless.

The form depends on two native results and examines neither. The constructor stores whatever MzFormCtor returns straight into Handle, and Show stores whatever MzFormCreate returns into m_hWnd. Zero is the only failure signal either signature can give, since both return a bare IntPtr, and in both places zero is treated exactly like success.

The window case is the worse one. After a failed MzFormCreate, Show goes on to its loop over pendingChildren, hands each child to an object that has no window, and clears the list. By its own summary it then runs OnLoad and shows the window. ShowDialog follows with MzFormDoModal, so a modal loop starts for a window that does not exist. What the user then sees depends on the native layer, but probably it is a frozen application or a crash far from the cause.

Take a plain Form sized 480 by 720 and shown with ShowDialog(null), where MzFormCreate returns zero and leaves error 8. Under the present lines m_hWnd becomes zero, the children are handed over, and control reaches MzFormDoModal. Under the new lines Show throws an InvalidOperationException reading "The window of form BribeVan.Presentation.Form (480 x 720, owner 0x0) could not be created; last Win32 error 8." The modal loop is never entered and the native object is released on the way out.

I put the size and the owner handle into the message because they are the inputs that MzFormCreate receives and that a developer can act on. An owner that is passed but has not been shown itself hands over a zero handle, and the message makes that visible. For the error code to be meaningful the import has to ask the runtime to keep it, so MzFormCreate gets SetLastError. I call it the last Win32 error on purpose: the window is made inside a wrapper, and the code is only as good as what that wrapper leaves behind. It is a hint, while the zero return is what decides.

For the constructor I leave the error code out. MzFormCtor makes an object, not a window, so I doubt that a Win32 code would say anything useful there, and the type name is enough to find the form. I check the returned pointer before assigning it to Handle, so a form that fails here never carries a handle at all. I considered delaying this check until Show, but the object is already needed before that, and failing where the problem arises gives the clearest stack trace.

A failed Show should also leave the form as it was before the call. The check sits ahead of the loop over pendingChildren, so the children are still waiting. I set pOwner back to null, because a form without a window should not claim an owner. I keep the assignment of pOwner ahead of MzFormCreate instead of moving it below the check, because messages may arrive while the window is being created and a handler could read the owner at that point.

Once Show can throw, ShowDialog needs attention. Today Dispose is reached only if everything before it returns, so an exception from an OnLoad override already skips the release, and the new exception would do the same. A finally block covers Show and MzFormDoModal together. I prefer it to a catch that disposes and rethrows, since the normal path needs the same release. On that path the order is unchanged: the loop ends, the form is disposed, and DialogResult is returned.

That has a consequence in Dispose. A caller who wraps the dialog in a using block would now have the form disposed twice when showing fails, and the present code passes Handle to MzFormDispose every time without a check. On a normal return that double release already exists. So Dispose should free the object only when Handle is not zero, and clear Handle afterwards. The same condition covers a form whose constructor threw, should the base class dispose it from a finalizer, which still has to be checked.

For callers whose native calls succeed, nothing differs up to the point of disposal. The application shows its main window with a null owner and disposes it later, and the tests construct plain forms; all of these compile as before. The one lasting difference is that Handle reads zero after disposal instead of holding a pointer to a freed object. Whether any control still uses its form's Handle that late is worth a look, though such use would already be wrong today.

Tests should make the native layer return zero for the window and pin down the exception type, the form name and the size in the message, the null owner, and the fact that OnLoad does not run. Another should throw from OnLoad inside ShowDialog and expect exactly one native release, even when the caller disposes the form again. A zero from MzFormCtor should make the constructor throw.

@@ -48,7 +48,7 @@
         [DllImport("MZFCWrapper.dll")]
         private static extern void MzFormDispose(IntPtr pObj);
 
-        [DllImport("MZFCWrapper.dll")]
+        [DllImport("MZFCWrapper.dll", SetLastError = true)]
         private static extern IntPtr MzFormCreate(IntPtr pObj, IntPtr hWndParent, int x, int y, int w, int h,
             [MarshalAs(UnmanagedType.LPWStr)] string text);
 
@@ -80,12 +80,22 @@
         private static extern void MzFormUpdate(IntPtr pObj);
         #endregion Native Methods
 
+        /// <summary>
+        /// Creates the native object behind the form; its window follows when the form is shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native object could not be created.</exception>
         public Form()
         {
             onMzCommand = new OnMzCommandFunc(InternalMzCommand);
             mzDefWndProc = new MzDefWndProcFunc(InternalWndProc);
             paintWin = new PaintWinFunc2(PaintWin);
-            Handle = MzFormCtor(onMzCommand, mzDefWndProc, paintWin);
+            IntPtr pObj = MzFormCtor(onMzCommand, mzDefWndProc, paintWin);
+            if (pObj == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native object of form {0} could not be created.", GetType().FullName));
+            }
+            Handle = pObj;
             // White text on the phone's dark background, as the other controls draw it.
             ForeColor = Color.White;
         }
@@ -190,12 +200,24 @@
         #region Show and close
         /// <summary>
         /// Creates the native window under the owner, hands it the children added so far, runs
-        /// OnLoad and shows the window with AnimationIn.
-        /// </summary>
+        /// OnLoad and shows the window with AnimationIn. If the window cannot be created, the
+        /// children stay waiting, the form has no owner and OnLoad does not run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The window could not be created.</exception>
         internal void Show(IMzWindow owner)
         {
             pOwner = owner;
-            m_hWnd = MzFormCreate(Handle, owner == null ? IntPtr.Zero : owner.HWnd, 0, 0, Width, Height, Text);
+            IntPtr hWndOwner = owner == null ? IntPtr.Zero : owner.HWnd;
+            m_hWnd = MzFormCreate(Handle, hWndOwner, 0, 0, Width, Height, Text);
+            if (m_hWnd == IntPtr.Zero)
+            {
+                // Read the code first, before any other native call can replace it.
+                int error = Marshal.GetLastWin32Error();
+                pOwner = null;
+                throw new InvalidOperationException(string.Format(
+                    "The window of form {0} ({1} x {2}, owner 0x{3:X}) could not be created; last Win32 error {4}.",
+                    GetType().FullName, Width, Height, hWndOwner.ToInt64(), error));
+            }
             foreach (Control child in pendingChildren)
                 MzFormAddChild(Handle, child.Handle);
             pendingChildren.Clear();
@@ -205,13 +227,22 @@
 
         /// <summary>
         /// 以模式窗口显示，窗口关闭后释放窗口并返回其 DialogResult。
-        /// </summary>
+        /// 显示过程中抛出异常时同样释放窗口。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The window could not be created.</exception>
         public DialogResult ShowDialog(IMzWindow owner)
         {
             isModal = true;
-            Show(owner);
-            MzFormDoModal(Handle);
-            Dispose();
+            try
+            {
+                Show(owner);
+                MzFormDoModal(Handle);
+            }
+            finally
+            {
+                // Also reached when the window cannot be created or OnLoad throws.
+                Dispose();
+            }
             return DialogResult;
         }
 
@@ -323,10 +354,18 @@
         }
         #endregion Message handling
 
+        /// <summary>
+        /// Releases the native object once: there is none if the constructor failed, and a form
+        /// that ShowDialog has released may be disposed again by its caller.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            MzFormDispose(Handle);
+            if (Handle != IntPtr.Zero)
+            {
+                MzFormDispose(Handle);
+                Handle = IntPtr.Zero;
+            }
         }
     }
 }
